The snatch row is harder to follow than it should be. One drawing method handles the price, the award cell and title, and the round's progress, and a zero default for the bar has to be traced past two branches. The click handler goes from its refusals straight into building the request, and both the request counting and the plain tip call are written out twice. Please simplify this so each step can be read on its own and repeated steps exist once. Players must notice nothing: same texts, bar values, checks, request contents and printed counters.

The drawing method does several jobs in one run. After fetching dataUser and writing the price, it either swaps the data of the existing award cell or creates one, takes the title from that cell, and then works out the progress text and the bar. None of these steps is wrong, but they share one scope, and a reader interested only in the bar has to pass through the award handling first.

The progress part is the most awkward. slidevalue starts at 0, the branch without user data sets only the text, the other branch overwrites slidevalue twice, and the bar is assigned after both. To learn what a row without user data shows, I have to notice that one branch never touches the variable and carry the initial 0 down to the last line. The comment explaining that case sits inside the opposite branch, which shows how far apart the two halves are.

I therefore split the drawing into showAward and showProgress, called in that order after the price. showAward keeps the reuse of the cell and the title, because the title is read from cell.Data and only makes sense once the cell exists. showProgress deals with the missing user data first: it writes text 48035, sets the bar to 0 and returns. Everything after that can assume dataUser is there, and each comment stands beside the case it describes.

The cap deserves care. The present code computes the ratio and replaces it with 1 when it is greater than 1. Mathf.Clamp01 looks like the obvious replacement, but it also raises negative values to 0, which the present code does not do. A negative num is probably never sent, yet a tidy-up is no place to decide that, so I use Mathf.Min, which caps only the upper side.

The argument order in that call matters as well. With max at 0 and num at 0 the floating-point division gives NaN, and the present comparison lets NaN through, since NaN is not greater than 1. Mathf.Min picks its first argument only when that one is smaller, so with 1f first and the ratio second NaN still comes out; the other way round the result would be 1 and the bar would look full. A zero max is probably bad data, but I prefer to leave its outcome alone and not alter it by accident.

Two examples show the arithmetic. With num 30 and max 50, the present lines give a ratio of 0.6, leave it uncapped, produce "60" for the text and set the bar to 0.6; the new lines compute the same ratio, Mathf.Min returns it, and text and bar match. With num 70 and max 50, the ratio is 1.4, the present conditional turns it into 1, and the text gets "100"; Mathf.Min returns 1 and the rest follows equally. The percentage is still a truncating cast of the ratio times 100, so no rounding rule shifts.

On the buying side, the click handler ends its refusals and then goes directly on to fill a JsonData, bump a counter, print it and call the socket. I move that second half into sendBuy, so the handler reads as two refusals followed by the request. The conditions on dataBase.vip and dataBase.price keep their form and their order, which means a player short on both still gets the VIP message first. The pid and snid keys, the Plan.Buy name and the callback argument are untouched, because the server rests on them.

Counting is the clearest literal repetition. snum is incremented and printed before the request goes out, and bnum is incremented and printed when callback runs, with only the label differing. printCount takes the label and the counter by ref, adds one and prints the two joined together. Passing by ref lets the two static fields stay where they are and remain separate totals shared by all cells. I considered dropping the counters, but the printed lines may serve somebody watching the console, and removing output would go beyond simplifying.

The tip call with a trailing false appears twice too, once for the VIP refusal and once for the success message. showTip holds it, so the meaning of that flag is settled in one place and the two callers pass only the text. I leave the charge prompt alone: it goes through ViewAnswerGo with a delegate, occurs once, and forcing it into the same helper would add parameters without saving anything.

I also considered a helper around Language.Get that builds the string array for messages with values. Only two calls use that form and they differ in how many values they pass, so the wrapper would hide little, and it would depend on the exact parameter types of a method defined elsewhere. Writing the array out stays clearer.

For callers nothing moves. The snatch panel calls setData with a row and its plan, and an existing test finds a cloned cell and calls OnClickBuy on it; both names and signatures stay as they are. The new methods are all private, so no other class can start relying on them. The one difference a developer could see is the stack trace under the printed counters, which now passes through printCount.

A test should pin the progress cases: no user data gives text 48035 and an empty bar, 30 of 50 gives 0.6 and "60", and 70 of 50 gives a full bar and "100". Drawing the same cell first with user data and then without is worth including, since the early return must reset the bar and not leave the former value standing. For buying, a check that a refused click sends nothing and that an accepted one sends a single request with pid and snid would guard the move into sendBuy.

@@ -44,29 +44,36 @@
         dataUser = DataPort.activityYY.planSnatch.GetDataBuyID(_bp.id, dataBase.id);
        
         txt_money.text = dataBase.price.ToString("N0");
-        // Reuses the existing award cell by replacing its data instead of creating another.
+        showAward();
+        showProgress();
+    }
+
+    // Reuses the existing award cell by replacing its data instead of creating another.
+    void showAward()
+    {
         if (cell)
-        {
             cell.Data = new CommonCellData(dataBase.award, 0);
-        }
         else
             cell = CommonCell.Create(awardParent, dataBase.award);
 
         txt_title.text = cell.Data.name;
+    }
 
-        float slidevalue = 0;
+    // With no user data the bar is set to 0 and text 48035 is shown.
+    void showProgress()
+    {
         if (dataUser == null)
+        {
             txt_info.text = Language.Get(48035);
-        else
-        {
-            // Fill ratio, e.g. num 30 of max 50 gives 0.6 and "60"; it is capped at 1. With no
-            // user data the bar stays at 0 and text 48035 is shown.
-            slidevalue = 1f * dataUser.num / dataBase.max;
-            slidevalue = slidevalue > 1 ? 1 : slidevalue;
-            string value = ((int )(slidevalue * 100)).ToString();
-            txt_info.text = Language.Get(48036, new string[] { dataUser.period.ToString(), value });
+            slide.fillAmount = 0f;
+            return;
         }
-        slide.fillAmount = slidevalue;
+
+        // Fill ratio, e.g. num 30 of max 50 gives 0.6 and "60"; it is capped at 1.
+        float fill = Mathf.Min(1f, 1f * dataUser.num / dataBase.max);
+        string percent = ((int)(fill * 100)).ToString();
+        txt_info.text = Language.Get(48036, new string[] { dataUser.period.ToString(), percent });
+        slide.fillAmount = fill;
 
     }
 
@@ -76,7 +83,7 @@
         // VIP level is checked before spar, so a player short on both sees the VIP message.
         if (dataBase.vip > DataPort.user.data.vip)
         {
-            DataPort.tip.ViewSys(Language.Get(48037, new string[] { dataBase.vip.ToString() }), false);
+            showTip(Language.Get(48037, new string[] { dataBase.vip.ToString() }));
             return;
         }
         if (dataBase.price > DataPort.user.data.spar)
@@ -88,22 +95,25 @@
             }, null);
             return;
         }
+        sendBuy();
+    }
+
+    void sendBuy()
+    {
         JsonData sendData = new JsonData();
         sendData ["pid"] = _bp.id;
 		sendData ["snid"] = dataBase.id;
-        snum++;
-        print("一元夺宝请求次数" + snum);
+        printCount("一元夺宝请求次数", ref snum);
         SocketController.api ("Plan.Buy",sendData,callback,true);
     }
     static int bnum;
 	void callback(JsonData p)
 	{
-        bnum++;
-        print("一元夺宝返回次数----" + bnum);
+        printCount("一元夺宝返回次数----", ref bnum);
         // The success message appears only when the reply holds user_plan_snatch.
         if (p != null && p.Keys.Contains("user_plan_snatch"))
         {
-            DataPort.tip.ViewSys(Language.Get(48038), false);
+            showTip(Language.Get(48038));
         }
 
 	}
@@ -115,4 +125,16 @@
         }
         cell = null;
     }
+
+    void showTip(string text)
+    {
+        DataPort.tip.ViewSys(text, false);
+    }
+
+    // Adds one to a counter shared by every cell and prints it after the text.
+    static void printCount(string text, ref int count)
+    {
+        count++;
+        print(text + count);
+    }
 }
